The run tests can only strike the enemy standing in front with a plain attack on the ground. The down-attack from a jump is checked only as an animation and never as a real blow. I'd like the fighting helper to optionally strike from above, and a test showing that such a blow kills a villager and counts for the run like a ground strike.

FightUntil loops at most max times. In each round it waits up to 600 frames for a living DamageHandler within 0.9 on x of the player. If the condition still fails, it presses Attack with "down Attack", "wait 2", "up Attack", "wait 30". That is the only way the shared tests hit anything. PlayerControls does show the second way to attack: pressing Jump, waiting 25 frames and pressing Jump again makes utokDown active while the player falls. But nothing checks that this blow lands on an enemy, so a break in the down-attack's damage would go unnoticed.

I want the choice inside FightUntil rather than a separate helper. The approach and the retry loop are the same for both attacks, and a second copy of that loop in RunGame would drift apart from the first. A trailing optional parameter, fromAbove defaulting to false, keeps every existing call compiling and behaving as now. That covers FightUntil(() => first.dead), FightUntil(() => second.dead), and the calls in this file with max left at 20. None of them pass a third argument, so all of them still take the plain-attack branch.

The down-attack needs the player back on the ground before the next round. Otherwise the next jump press happens mid-air and does something else. So after the jump, second press and 8 frames, the helper waits up to 200 frames for grounded && !jumping. That is the same condition PlayerControls already uses after its down-attack. As a result, when the loop ends on success the player has landed. The new test can assert gc.player.grounded along with the run's bookkeeping.

The new test mirrors the start of Fighting. Under the present helper, FightUntil(() => gc.villagersKilled == 1) ends after some ground strikes with renown 1 and ghosts 1. With fromAbove: true it should end the same way, villagersKilled 1, renown 1 and ghosts 1, with the player standing. This pins down that the down-attack counts as a kill for the run in the same way a ground strike does.

@@ -26,13 +26,19 @@
 
 	/// <summary>
 	/// Plays on, striking whatever stands right in front, until cond holds (at most max strikes).
+	/// With fromAbove, each strike is a jump and a blow down, and the player lands before the next.
 	/// </summary>
-	protected bool FightUntil(System.Func<bool> cond, int max = 20)
+	protected bool FightUntil(System.Func<bool> cond, int max = 20, bool fromAbove = false)
 	{
 		for (int k = 0; k < max && !cond(); k++)
 		{
 			Until(() => cond() || Alive().Any(d => Mathf.Abs(d.transform.position.x - gc.player.transform.position.x) < 0.9f), 600);
-			if (!cond())
+			if (!cond() && fromAbove)
+			{
+				Do("down Jump", "up Jump", "wait 25", "down Jump", "up Jump", "wait 8");
+				Until(() => gc.player.grounded && !gc.player.jumping, 200);
+			}
+			else if (!cond())
 			{
 				Do("down Attack", "wait 2", "up Attack", "wait 30");
 			}
@@ -122,6 +128,17 @@
 	}
 
 	[Fact]
+	public void FightingFromAbove()
+	{
+		Saved();
+		Do("click Start");
+		Assert.True(FightUntil(() => gc.villagersKilled == 1, fromAbove: true));
+		Assert.True(gc.player.grounded);
+		Assert.Equal(1, gc.renown);
+		Assert.Equal(1, gc.ghosts);
+	}
+
+	[Fact]
 	public void EnemiesFightBack()
 	{
 		Saved(g => gc.skillsList[3].skillF = 22);
